Resizing through ResizingContainer should leave everything around the drag as it was. Today, finishing a drag wipes any effect the control already had. It also forces the parent's z-index to 0, and a parent that sits above 1 is pushed down while dragging. If the control changes parent or DragObserver mid-drag, the end lands on the wrong one. Each drag should undo only what it did, on the parent it raised. It should never lower that parent, and should report start, deltas and completion to the same observer. A new DragObserver should count from the next drag.

A resize has a beginning and an end, and the two do not agree with each other. thumb_DragStarted adds a shadow only when the control has no effect, raises the parent and tells the observer the starting size. thumb_DragCompleted works without knowing any of that: it sets the effect to null, sets the z-index to 0 and calls whatever DragObserver holds at that moment. When every starting value is the default, this happens to look right. In other cases the drag leaves damage behind.

The effect shows it most plainly. Suppose the control carries a blur when the drag begins. The start handler sees a non-null Effect and leaves it alone, as its comment promises. The completion handler then assigns null regardless, so the blur disappears after the first resize. The existing comment there even says that it clears any effect and not only the shadow. What I want is for the end to take off the shadow only if this drag put it on and it is still there.

The z-index has two faults. The start handler writes 1 whatever the parent had, and the end handler writes 0. A parent at 5 goes 5, 1, 0: it sinks during the drag, possibly behind siblings it was covering, and then stays at 0. A parent at -2 goes -2, 1, 0 and ends up above siblings it was meant to sit beneath. With the new code those sequences become 5, 5, 5 and -2, 1, -2. The ordinary parent at 0 still goes 0, 1, 0.

For the raised value I take the larger of the parent's own index and 1. Adding one to the original is a possible alternative, but it would change the raised value for parents at other indexes without guaranteeing a place on top either, since a sibling may be higher still. Ensuring the top place would mean examining all siblings, which is a different feature. Taking the maximum keeps the value 1 for the common case and removes the absurd one, where lifting means lowering.

The third fault is about identity. Both handlers ask VisualTreeHelper for the current parent, and the delta, start and completion calls all read DragObserver afresh. If the control moves to another parent during a drag, the first parent stays at 1 and the second gets an index of 0 it never asked for. If it is detached altogether, the lookup gives null at completion and the old parent is never put back.

The observer has the same trouble. Say observer A is bound at the start and B replaces it before release. At present A hears OnDragStarted, B hears the later OnDragDelta calls and B hears OnDragCompleted. B receives changes with no starting size, and A never learns that the drag is over. If the property becomes null instead, nobody hears the completion. DragObserver is a bindable property, so a change of data context is probably enough to cause either case.

All of these come from one cause: nothing remembers what a drag began with. So I give the control a small private record for the drag in progress, holding the observer, the shadow it added, the parent it raised, that parent's former index and the raised one. The start handler fills it and a single private method, EndDrag, consumes it. I could use separate fields on the control, but then five values must be reset together at each end. One reference that is either set or null says directly whether a drag is open.

EndDrag undoes only values that are still the drag's own. It compares Effect with the remembered shadow by reference, and the parent's current index with the raised one. If other code puts a new effect on the control or moves the parent to 7 while the user is dragging, that newer decision stands. Today both would be overwritten. One ambiguity remains: code that deliberately writes 1 during the drag looks the same as the drag's own value, so the index goes back to the old one. For a parent that began at 0, that matches what happens now.

The order inside the start handler matters. FindResource throws when DraggingShadow is missing, and that lookup runs before the record becomes the current one and before the parent is touched. A failed lookup therefore leaves no half-open drag. The record is stored before OnDragStarted is called, so if the observer's reaction causes the drag to end, EndDrag has the information it needs.

At the other side, EndDrag clears the current reference before it does anything else. The last step calls into the observer, and that code may touch the control in ways that bring us back here. A second entry then finds nothing open and returns. The order the observer sees is kept: the effect goes first, the z-index next, and OnDragCompleted comes last.

I also call EndDrag at the top of thumb_DragStarted. Normally there is nothing to close. But if a start ever arrives while an earlier drag is still open, the parent is at its raised index, and recording that as the original would make the lift permanent. Closing the older drag first avoids this and also gives its observer the completion it is owed.

Some behaviour changes are visible to a caller. An observer assigned halfway through a drag no longer receives the rest of that drag; it starts with the next one. That includes the case where there was no observer at the start, since a stream of changes without a starting size is of little use. Calling the public thumb_DragCompleted when no drag is open now does nothing, where it currently clears the effect and notifies the observer. I expect that only the thumbs' own events reach it, but a search for direct calls is worthwhile. Handler names and signatures stay as they are.

The comments need care too. The static constructor's remark that every handler checks DragObserver for null stops being true, because only the start reads the property and later calls go through the record. The remarks on clearing any effect and on putting the index back to 0 also describe the old behaviour. The DragObserver property deserves a summary stating when a new value takes effect, since someone binding to it cannot guess that.

Tests should pin the pairs down. With an effect set beforehand, the same instance must remain after completion; with none, the shadow must appear and then be gone. Parent indexes of 0, 5 and -2 must each return to themselves, and 5 must never drop in between. Reparenting mid-drag must restore the first parent and leave the second untouched. Swapping observer A for B mid-drag must give A the start, the deltas and exactly one completion, and B nothing until the following drag. These need an STA thread and a resource for DraggingShadow, but the public handlers can be called directly for start and completion.

@@ -1,9 +1,9 @@
 /*
  * A templated control that makes every Thumb placed directly in its template's RootGrid act as a
  * resize handle. OnApplyTemplate subscribes to each thumb's drag and hover events. Drag deltas,
- * the starting size and completion go to the bound DragObserver, while the control itself adds a
- * shadow and lifts its parent's z-order during a drag. Hovering over any thumb fades all thumbs
- * in, and leaving fades them out.
+ * the starting size and completion go to the DragObserver bound when the drag starts, while the
+ * control itself adds a shadow and lifts its parent's z-order. Both are undone when the drag
+ * ends. Hovering over any thumb fades all thumbs in, and leaving fades them out.
  */
 using Common;
 using Gurock.SmartInspect;
@@ -25,6 +25,16 @@
     {
         public static readonly DependencyProperty DragObserverProperty;
 
+        // The z-index a parent is raised to during a drag, unless its own is already higher.
+        private const int DraggingZIndex = 1;
+
+        // The drag in progress, or null between drags.
+        private DragSession currentDrag;
+
+        /// <summary>
+        /// Receives the start, deltas and completion of each drag. A value set during a drag takes
+        /// effect from the next one; the drag in progress stays with the observer it started with.
+        /// </summary>
         public IDragObserverViewModel DragObserver
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -35,8 +45,8 @@
 
         static ResizingContainer()
         {
-            // Registered in the static constructor with a null default, so every handler checks
-            // DragObserver for null before calling it.
+            // Registered in the static constructor with a null default, so a drag can run without
+            // an observer and every call to one is checked for null.
             DragObserverProperty = DependencyProperty.Register("DragObserver", typeof(IDragObserverViewModel), typeof(ResizingContainer), new PropertyMetadata(null));
         }
 
@@ -57,7 +67,8 @@
                 {
                     // Reports the sending thumb's alignments with the change, so one handler
                     // serves all thumbs.
-                    DragObserver?.OnDragDelta(e.HorizontalChange,
+                    // The change goes to the observer that was told of the drag's start.
+                    currentDrag?.Observer?.OnDragDelta(e.HorizontalChange,
                         e.VerticalChange, (sender as Thumb).HorizontalAlignment,
                         (sender as Thumb).VerticalAlignment);
                 };
@@ -73,41 +84,74 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void thumb_DragCompleted(object sender, DragCompletedEventArgs e)
         {
-            // Clears any effect on the control, not only the shadow set when the drag began.
-            this.Effect = null;
-            if (VisualTreeHelper.GetParent((DependencyObject)this) is UIElement parent)
-            {
-                System.Windows.Controls.Panel.SetZIndex(parent, 0);
-            }
-
-            if (DragObserver is { } v)
-            {
-                v.OnDragCompleted();
-            }
+            EndDrag();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void thumb_DragStarted(object sender, DragStartedEventArgs e)
         {
+            // Closes a drag that never completed, so that its raised z-index is not remembered
+            // below as the parent's own.
+            EndDrag();
+
+            var drag = new DragSession { Observer = DragObserver };
             if (this.Effect == null)
             {
                 // Keeps any existing effect. Otherwise it looks up DraggingShadow from the thumb's
                 // resources; FindResource throws if no such resource is found.
-                this.Effect = (Effect)(sender as Thumb)?.FindResource("DraggingShadow");
+                drag.Shadow = (Effect)(sender as Thumb)?.FindResource("DraggingShadow");
+                this.Effect = drag.Shadow;
             }
             
             if (VisualTreeHelper.GetParent((DependencyObject)this) is UIElement parent)
             {
-                // Z-index 1 draws the parent above its siblings in the Panel while dragging;
-                // thumb_DragCompleted puts it back to 0.
-                System.Windows.Controls.Panel.SetZIndex(parent, 1);
-            }
-
-            if (DragObserver is { } v)
+                // Draws the parent above siblings of default z-index in the Panel while dragging,
+                // and never lowers it; EndDrag puts the original value back.
+                drag.RaisedParent = parent;
+                drag.OriginalZIndex = System.Windows.Controls.Panel.GetZIndex(parent);
+                drag.RaisedZIndex = Math.Max(drag.OriginalZIndex, DraggingZIndex);
+                System.Windows.Controls.Panel.SetZIndex(parent, drag.RaisedZIndex);
+            }
+
+            // Stored before the observer is called, so the drag can already be ended from there.
+            currentDrag = drag;
+            if (drag.Observer is { } v)
             {
                 // Sends the size at drag start, before any delta arrives.
                 v.OnDragStarted(ActualWidth, ActualHeight);
             }
+        }
+
+        /// <summary>
+        /// Undoes what the current drag changed and tells its observer that it is over. Does
+        /// nothing between drags.
+        /// </summary>
+        private void EndDrag()
+        {
+            var drag = currentDrag;
+            if (drag == null)
+            {
+                return;
+            }
+
+            // Cleared first, so that a call back into this method finds no open drag.
+            currentDrag = null;
+
+            // Removes only the shadow this drag added; any other effect stays.
+            if (drag.Shadow != null && ReferenceEquals(this.Effect, drag.Shadow))
+            {
+                this.Effect = null;
+            }
+
+            // Uses the remembered parent, since the control may have moved during the drag. A
+            // z-index that someone else has set in the meantime stays.
+            if (drag.RaisedParent != null
+                && System.Windows.Controls.Panel.GetZIndex(drag.RaisedParent) == drag.RaisedZIndex)
+            {
+                System.Windows.Controls.Panel.SetZIndex(drag.RaisedParent, drag.OriginalZIndex);
+            }
+
+            drag.Observer?.OnDragCompleted();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -161,5 +205,23 @@
 
             return e;
         }
+
+        /// <summary>
+        /// What one drag started with and changed, kept so that its end can match its start.
+        /// </summary>
+        private sealed class DragSession
+        {
+            public IDragObserverViewModel Observer { get; set; }
+
+            // Null when the control already had an effect and no shadow was added.
+            public Effect Shadow { get; set; }
+
+            // Null when the control had no visual parent at the start.
+            public UIElement RaisedParent { get; set; }
+
+            public int OriginalZIndex { get; set; }
+
+            public int RaisedZIndex { get; set; }
+        }
     }
 }
